The service that keeps the server list in step repeats itself. The lookup of a list entry by server id is written out twice, and so is the rule for which entry becomes selected when a new one is needed. The removal handler tracks the loss of the selected entry through a flag set in the middle of its loop, and the connection-state handler nests all its work inside a null check. Each rule should be stated once and the handlers should read straight through, so that later changes cannot drift apart. List contents, selection and flags must behave as today.

Two small rules run through this service, and both are spelled out wherever they are needed. The first is how to find the entry for a server id: AddServerViewModel does it with a FirstOrDefault over ServerViewModels comparing ServerId, and OnServerConnectionStateChanged does the same with a differently named lambda parameter. The second is which entry takes over the selection: both OnServerRemoved and OnServerAdded assign ServerViewModels.FirstOrDefault() to SelectedServerViewModel.

None of this is wrong today, but it is fragile in a specific way. If someone decides that the replacement selection should prefer a connected server, they have to notice that the rule exists in two handlers. Change one and the choice after a removal differs from the choice after an add. The id lookup has the same hazard on a smaller scale, and the two spellings make it less obvious that they are meant to be the same query.

I give each rule one private method. FindServerViewModel takes a ServerId and returns the matching entry or null, which is what both call sites already handle. SelectFirstServer assigns the first entry, or null when the list is empty. I keep the conditions for calling it in the handlers, because they really differ: an add fills only an empty selection, while a removal replaces a selection that has just gone away. Folding those conditions into one method with a parameter would hide the difference rather than remove duplication.

The removal handler is the place that needs the most care. At present the loop compares each doomed entry with SelectedServerViewModel, sets needToSwitchServers when they match, and then removes the entry. The flag answers a single question, namely whether the selected entry is among those to be removed, and serversToBeRemoved already holds everything needed to answer it. I therefore compute it with Any over that list, using the same == comparison, and leave the loop with nothing but the Remove call.

The tempting shorter form is to ask the question after the loop, next to the place where the answer is used. I reject that. A control bound to the selection could probably clear it as soon as its item disappears from the collection, and a check made afterwards would then find null and conclude that nothing had to be replaced. The present code looks at the selection before each Remove, so it is safe against this, and the new check stays safe by running before the first one. I put that reason in a comment, since otherwise the order looks arbitrary.

Take a list of A, B and C with A selected, and a removal of A and B. Under the present lines the flag becomes true on reaching A, both entries are removed, and the selection becomes C. Under the new lines Any returns true before the loop, the same two entries go, and SelectFirstServer picks C. If C is selected instead and only A is removed, the flag is false both ways and C stays selected. If all three are removed with A selected, the list is empty and the selection becomes null in both versions.

There is one theoretical difference. If removing one entry made some listener move the selection from a surviving entry onto another entry still waiting to be removed, the old per-entry comparison would catch it and a single check up front would not. That would take a listener that actively chooses a different server while a removal is in progress, and I see nothing in this handler that suggests one. Whether any bound control behaves that way is still worth a quick check.

In OnServerConnectionStateChanged I turn the enclosing null check into an early return, the same shape AddServerViewModel uses when it has no server information. The flags and the name refresh then sit one level shallower. For a listed server whose CurrentState is Connected, IsConnected is true and ReconnectionFailed is false before and after; for ReconnectionFailed the two values swap. For an id that has no entry, the present code skips the whole block and the new code returns, so in neither case is the service asked for information.

I leave the refreshes themselves alone. AddServerViewModel and the connection handler both touch IsConnected, but one has no event state to work from while the other reads CurrentState from the event, and only the latter sets ReconnectionFailed. Merging them would change which source decides the value, which is a behavioural change and not a tidy-up.

Tests should pin down the selection outcomes: removing the selected entry together with its neighbour, removing only an unselected entry, emptying the list, and adding servers both with and without a selection. A case where a collection listener clears the selection during removal is the most valuable one, because it protects the order of check and removal. For the connection handler, one case per flag and one for an unlisted id are enough. Both new methods are private, so nothing changes for callers.

@@ -90,6 +90,22 @@
         }
 
         /// <summary>
+        /// Returns the entry for the given id, or null when that server is not in the list.
+        /// </summary>
+        private ServerViewModel FindServerViewModel(ServerId serverId)
+        {
+            return ServerViewModels.FirstOrDefault(s => s.ServerId == serverId);
+        }
+
+        /// <summary>
+        /// Selects the first entry in the list, or null when the list is empty.
+        /// </summary>
+        private void SelectFirstServer()
+        {
+            SelectedServerViewModel = ServerViewModels.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Servers without information are skipped. An id already in the list keeps its entry, so a
         /// repeated add updates that entry instead of adding a duplicate. In both cases the
         /// connection flag and the remote access flag are refreshed from the service.
@@ -102,7 +118,7 @@
                 return;
             }
 
-            ServerViewModel viewModel = ServerViewModels.FirstOrDefault(s => s.ServerId == serverId);
+            ServerViewModel viewModel = FindServerViewModel(serverId);
             if (viewModel == null)
             {
                 viewModel = new ServerViewModel(serverId, details.Name);
@@ -118,14 +134,12 @@
             // ToList collects the matches before any Remove, so the removals do not alter the
             // sequence being enumerated.
             var serversToBeRemoved = ServerViewModels.Where(s => e.ServerIds.Contains(s.ServerId)).ToList();
-            bool needToSwitchServers = false;
+
+            // Checked before the first Remove, so a selection change caused by a removal cannot
+            // hide that the selected entry is going away.
+            bool needToSwitchServers = serversToBeRemoved.Any(s => s == SelectedServerViewModel);
             foreach (var server in serversToBeRemoved)
             {
-                if (SelectedServerViewModel == server)
-                {
-                    needToSwitchServers = true;
-                }
-
                 ServerViewModels.Remove(server);
             }
 
@@ -133,7 +147,7 @@
             // or to null when the list is now empty.
             if (needToSwitchServers)
             {
-                SelectedServerViewModel = ServerViewModels.FirstOrDefault();
+                SelectFirstServer();
             }
         }
 
@@ -148,27 +162,28 @@
             // servers arrive.
             if (SelectedServerViewModel == null)
             {
-                SelectedServerViewModel = ServerViewModels.FirstOrDefault();
+                SelectFirstServer();
             }
         }
 
         private void OnServerConnectionStateChanged(object sender, ServerConnectionStateChangedEventArgs e)
         {
-            var viewModel = ServerViewModels.FirstOrDefault(candidate => candidate.ServerId == e.ServerId);
+            ServerViewModel viewModel = FindServerViewModel(e.ServerId);
+            if (viewModel == null)
+            {
+                return;
+            }
 
-            if (viewModel != null)
+            // Both flags come from the single current state, so at most one of them is true,
+            // and any other state clears both. The name is refreshed too, but only for servers
+            // already in the list.
+            viewModel.IsConnected = e.CurrentState == ServerConnectionState.Connected;
+            viewModel.ReconnectionFailed = e.CurrentState == ServerConnectionState.ReconnectionFailed;
+
+            var serverInformation = serverInformationService.TryGetServerInformation(e.ServerId);
+            if (serverInformation != null)
             {
-                // Both flags come from the single current state, so at most one of them is true,
-                // and any other state clears both. The name is refreshed too, but only for servers
-                // already in the list.
-                viewModel.IsConnected = e.CurrentState == ServerConnectionState.Connected;
-                viewModel.ReconnectionFailed = e.CurrentState == ServerConnectionState.ReconnectionFailed;
-
-                var serverInformation = serverInformationService.TryGetServerInformation(e.ServerId);
-                if (serverInformation != null)
-                {
-                    viewModel.ServerName = serverInformation.Name;
-                }
+                viewModel.ServerName = serverInformation.Name;
             }
         }
     }
